Code that opens the reward panel cannot tell when the player has dismissed it or how much candy was granted, so a screen showing a candy count has to poll or guess. Let the opener supply a handler, onRewardTaken, that receives the shown candy amount after the reward is saved, whichever button is used. The handler should be able to open another reward panel. Openers that supply nothing should see no difference.

Both button handlers, OnClose and OnReceive, do the same two things: they call OnSave and then destroy the panel's GameObject. Both are private and neither reports anything outward. Apart from what OnSave stores, logs and uploads, the only outside sign of a dismissal is that the static _instance starts comparing equal to null once Unity has destroyed the object. That says the panel is gone, but not how much candy it gave. RegisterManager and register both add the component themselves, assign _instance and then fill the panel in, so they hold a reference at exactly the point where a handler could be attached.

I want a public delegate field on the panel, taking an int. A static event would outlive each panel and need unsubscribing, whereas an instance field goes away with the popup it belongs to. Passing a callback through OnUpdateDate or registReward would mean changing two entry points for one concern. An int is enough, because the amount is what the opener lacks, and the rewardCandy label already holds it as text. Since closing grants the reward just as receiving does, both buttons should go through one shared method, so that the notification cannot drift apart between them.

Order matters. The handler has to run after OnSave, so that anything it reads from local settings is already up to date. It should also run after Destroy has been requested: if the handler throws, the panel still goes away and the player cannot tap again for a second grant. Destroy only takes effect at the end of the frame, so the label is still readable at that moment. The same delay has a catch, though: _instance would still point at the dying panel while the handler runs, and a handler asking for a new panel through OnInstance would get that one back. I therefore clear _instance first, but only if it still refers to this panel.

Take a panel whose label reads "30". Today, tapping either button saves and destroys, and the opener learns nothing. With a handler attached, the same tap saves, requests destruction, clears _instance and calls the handler with 30. A label of "150" gives 150 in the same way. With no handler attached, the parse, the clearing and the call are all skipped, leaving just the save and the destroy in their present order. That keeps existing openers exactly where they are.

The number is the amount shown on the panel, not the running total, and the field's comment should say so. It should also say that an upload may still be in progress, since the handler only promises that the local save is done. Tests should pin down that each button calls the handler exactly once with the label's amount, that the saved candy is already in place when it runs, that OnInstance called from inside it yields a different panel, and that dismissing without a handler still saves and destroys.

@@ -26,6 +26,12 @@
     UILabel loginDays;
     UISprite receive;
     UILabel fristRegister;
+    /// <summary>
+    /// Optional. Called after the player dismisses the panel with either button, with the candy
+    /// amount shown on it. The reward is already in local settings by then, but an upload started
+    /// by the save may still be running.
+    /// </summary>
+    public System.Action<int> onRewardTaken;
     private void init() {
         close = transform.FindChild("BG/close").GetComponent<UISprite>();
          rewardCandy = transform.FindChild("BG/rewardCandy").GetComponent<UILabel>();
@@ -40,13 +46,25 @@
     /// candy.
     /// </summary>
     private void OnClose(GameObject go) {
-
+        Dismiss();
+    }
+    private void OnReceive(GameObject go){
+        Dismiss();
+    }
+    /// <summary>
+    /// Saves the reward, destroys the panel and then tells the opener how much was granted.
+    /// </summary>
+    private void Dismiss() {
         OnSave();
         Destroy(this.gameObject);
-    }
-    private void OnReceive(GameObject go){
-        OnSave();
-        Destroy(this.gameObject);
+        if (onRewardTaken != null) {
+            // Destroy only takes effect at the end of the frame, so let go of this panel first:
+            // a handler that calls OnInstance must get a new one.
+            if (_instance == this) {
+                _instance = null;
+            }
+            onRewardTaken(int.Parse(rewardCandy.text));
+        }
     }
    
     /// <summary>
